The vertex-lit highlight only works for one object at a time. The original materials are kept in a single shared slot, so highlighting several objects keeps only the last one's originals. Unhighlighting a multi-selection resets layers but leaves every object yellow. Unhighlighting an object that was never lit gives it another object's materials. Each highlighted object should get back exactly its own materials, for single and multi-object selections alike. Unhighlighting an object that is not lit should leave it untouched. Post-effect behaviour must stay exactly as it is.

Today `ApplyVertexLit` clones the renderer's materials into the static `prevMats` and then puts yellow VertexLit copies on the renderer. `RemoveVertexLit` does nothing more than assign `prevMats` back to whichever object it is given. That works for one object: light A, restore A. Any other sequence breaks, because `prevMats` is one slot shared by every object the class ever lights.

The multi-object path shows this most clearly. `MultiHighlightMats` loops over the selection and calls `ApplyVertexLit` for each element. Each call overwrites `prevMats`, so after highlighting A and B only B's originals survive. When the next selection is made, `MultiUnHighlightMat` walks the old array and calls only `removePostEffectTreeObject`, which resets layers. Nothing restores materials, so A and B stay yellow for good. If that loop did call `RemoveVertexLit`, A would receive B's materials, which is worse.

The single-object path has the same flaw. SelectHighlight unhighlights `SelectedObject` and `prevSelectedObject` directly through `UnHighlightMat`. With the vertex-lit effect on, that probably reaches `RemoveVertexLit` for objects that are not lit at the moment. Take A, lit and then restored, followed by a call for B that was never lit. B's renderer is handed A's original material array. The shared slot cannot tell "this object is lit" apart from "some object was lit once".

The fix is to key the originals by object. A static `Dictionary<GameObject, Material[]>` records the originals when an object is lit and gives them back only to that same object. That needs `System.Collections.Generic`, which is part of the standard library. I also considered keeping `prevMats` and adding a parallel array that follows `SelectHighlight.prevSelectedObjects`. That would tie material bookkeeping to the selection fields, and those fields are cleared or replaced at times that have nothing to do with whether materials were swapped. A record per object answers the only question that matters, which is whether this object is lit and what it wore before.

`prevMats` is public and static, so other code may read it. I keep it and keep setting it to the originals of the last object lit, which is what it holds today after any `ApplyVertexLit` call. I update the header comment to match. The restore no longer reads it, so it becomes an informational field rather than the mechanism.

`ApplyVertexLit` gains an early exit for objects that are already recorded. Without it, lighting an object twice in a row would clone the yellow copies and store them as "originals", and a later restore would leave the object yellow. When the object is already in the dictionary, the stored originals are the real ones and the renderer already shows the highlight. So I only point `prevMats` at the stored array and return. Re-selecting the same object through the normal highlight call still behaves as before, because that call unhighlights first. The restore removes the record, and the fresh apply records again.

I read `@object.renderer` into a local before touching the dictionary. A null argument therefore still fails with the same null-reference error as now, rather than an `ArgumentNullException` from the dictionary. An object with no renderer still fails at `rend.materials` before anything is recorded, so a failed apply never leaves a stale entry behind. After the early-exit check, the rest of the swap is the same: clone for the record, fetch the array again, make new `Material` copies, set the VertexLit shader and yellow `_Diffuse`, and assign back.

`RemoveVertexLit` becomes a lookup. If the object has a record, the entry is removed and the originals are assigned to its renderer. If it has none, the object is left as it is. It also returns at once for a null object. `removePostEffectTreeObject` already tolerates null elements in the array, and the new vertex-lit call in `MultiUnHighlightMat` has to tolerate them too. This is a change a caller could notice: `RemoveVertexLit(null)` used to throw and now does nothing, and restoring an unlit object no longer overwrites its materials. Both were wrong before, and the task says so.

`MultiUnHighlightMat` now calls `RemoveVertexLit` for each element when `usesVertexLitHighlight` is set. It still calls `removePostEffectTreeObject` for each element whatever `usesPostEffect` holds, so the layer behaviour is unchanged. The doc comment says only that it resets layers, so I extend it with the material restore. I also put a short comment next to the per-object `ApplyVertexLit` call in `MultiHighlightMats`. That loop needs no logic change now, because every call records its own object.

Objects can be destroyed while lit, for example when a scene unloads. Their dictionary keys then compare equal to null under Unity's operator, and no restore will ever remove them. A small private helper that drops such keys runs at the start of each apply, so the dictionary cannot grow without bound across scenes. It collects the keys first and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. Removing a destroyed key works because the hash comes from the instance ID, which stays stable. `RemoveVertexLit` on a destroyed object returns early through the same null comparison, and the next apply clears the leftover entry.

Post effects are untouched. `ApplyPostEffect`, `ApplyPostEffectTreeObject`, `removePostEffect` and `removePostEffectTreeObject` keep their layer numbers, fallbacks and DarkenEffect toggling. The new code does not read `usesPostEffect` or `usesGreyScale`. No public name changes. SelectHighlight and APButtons keep calling the same four entry points with the same arguments.

Here is a concrete case with vertex-lit on. `MultiHighlightMats([A, B])` is followed by `HighlightMat(C)`. Under the present lines, A and B are yellow after the first call and `prevMats` holds B's originals. The second call resets A's and B's layers to 0 but leaves both yellow, then lights C. Under the new lines, A and B each get their own originals back during the second call, their records are removed, and only C stays in the dictionary, with `prevMats` holding C's originals.

A second case is A lit and restored, followed by `RemoveVertexLit(B)` for a B that was never lit. Today B's renderer receives A's material array. With the new lines, the lookup for B fails, so B keeps its own materials and nothing else happens.

Tests with `usesVertexLitHighlight = true` should pin down several things. After a multi-highlight and then a single highlight of something else, every object in the first set is back on its own original materials. Highlighting the same object twice before restoring still restores the real originals. Unhighlighting an object that was never lit leaves its materials untouched. A null element in the multi-unhighlight array is skipped without an exception. One more check should confirm that `prevMats` still equals the originals of the last object lit.

@@ -4,15 +4,22 @@
  * unhighlights whatever those fields hold, then applies the enabled effects, then records the new
  * selection, so only one selection is lit at a time. The post effect moves objects with a mesh
  * renderer onto layer 8 and enables the DarkenEffect GUITexture. The vertex-lit effect swaps in
- * yellow VertexLit copies of the materials and keeps the originals in prevMats. The multi-object
- * paths change only each object's own layer, with no parent or name fallback.
+ * yellow VertexLit copies of the materials and records each lit object's originals on its own, so
+ * single and multi-object selections both get their own materials back; prevMats still holds the
+ * originals of the last object lit. The multi-object paths change only each object's own layer,
+ * with no parent or name fallback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class UndoableHighlightAction : MonoBehaviour {
 	[System.NonSerialized]
 	public static Material[] prevMats;
+	// Original materials of every object currently lit by ApplyVertexLit, keyed by the object, so
+	// each one gets its own materials back even when several are highlighted at once.
+	[System.NonSerialized]
+	private static Dictionary<GameObject, Material[]> originalMats = new Dictionary<GameObject, Material[]>();
 	[System.NonSerialized]
 	public static bool usesVertexLitHighlight = false;
 	public UndoableHighlightAction () {
@@ -78,6 +85,8 @@
 			}
 	
 			if( usesVertexLitHighlight ){
+				// Each object's originals are recorded on their own, so MultiUnHighlightMat can
+				// hand every one of them back.
 				ApplyVertexLit (objects[x]);
 			}
 		}
@@ -100,7 +109,8 @@
 	
 	/// <summary>
 	/// Resets the layer of each object to 0 through removePostEffectTreeObject, whatever
-	/// usesPostEffect holds. A null array returns at once.
+	/// usesPostEffect holds. With the vertex-lit effect on, each object also gets back its own
+	/// original materials. A null array returns at once.
 	/// </summary>
 	public static void MultiUnHighlightMat(GameObject[] objects) { // restores an object's shader
 		if (objects == null) {
@@ -108,31 +118,67 @@
 		} else {
 			for( int i = 0; i < objects.Length; i++){
 				removePostEffectTreeObject (objects[i]);
+				if( usesVertexLitHighlight ){
+					RemoveVertexLit (objects[i]);
+				}
 			}
 		}
 	}
 	
 	public static void ApplyVertexLit(GameObject @object) { // highlights an object with bright light
+		Renderer rend = @object.renderer;
+		ForgetDestroyedObjects ();
+	
+		Material[] originals;
+		if( originalMats.TryGetValue(@object, out originals) ){
+			// Already lit: the recorded materials are the real originals, while the ones on the
+			// renderer are the yellow copies, so nothing is recorded or swapped again.
+			prevMats = originals;
+			return;
+		}
+	
 		// Clone keeps the original materials for RemoveVertexLit; the shader is swapped below on
 		// copies of them.
-		prevMats = (Material[])@object.renderer.materials.Clone();
+		originals = (Material[])rend.materials.Clone();
+		originalMats[@object] = originals;
+		prevMats = originals;
 	
 		// Unity hands back a copy of the array here, so it has to be assigned back below for the
 		// change to show.
-		Material[] materials = @object.renderer.materials;
+		Material[] materials = rend.materials;
 		for( int i = 0; i < materials.Length; i++)
 			materials[i] = new Material(materials[i]);
 		foreach( Material m in materials){
 			m.shader = Shader.Find("VertexLit");
 			m.SetColor ("_Diffuse", Color.yellow);
 		}
-		@object.renderer.materials = materials;
+		rend.materials = materials;
 	}
 	
 	public static void RemoveVertexLit(GameObject @object){ // removes the highlight revealing the original shader/material
-		// Restores whatever prevMats holds, which are the originals of the last object passed to
-		// ApplyVertexLit.
-		@object.renderer.materials =  prevMats;
+		if( @object == null ){
+			return;
+		}
+	
+		// Restores the originals recorded for this very object; an object that is not lit keeps
+		// the materials it has.
+		Material[] originals;
+		if( !originalMats.TryGetValue(@object, out originals) ){
+			return;
+		}
+		originalMats.Remove(@object);
+		@object.renderer.materials = originals;
+	}
+	
+	// Drops the records of objects destroyed while still lit, since they can never be restored.
+	private static void ForgetDestroyedObjects () {
+		List<GameObject> gone = new List<GameObject>();
+		foreach( GameObject key in originalMats.Keys ){
+			if( key == null )
+				gone.Add(key);
+		}
+		for( int i = 0; i < gone.Count; i++)
+			originalMats.Remove(gone[i]);
 	}
 	
 	public static void ApplyPostEffect( GameObject @object ){
